When the IF conversion pass of the 20070 upgrade fails, the user gets a raw technical exception with no hint of which cases were affected or what to do. That failure should name the affected cases and direct the user to a support consultant, keeping the original cause reachable.

Version_20070 calls BlockIFConversionProducts bare, and the comment above that call admits that a failure there reaches the caller as the original exception instead of a wrapped one. Inside the pass, XmlData.LoadXml parses whatever non-empty text a work item holds, so one damaged item is enough to end the upgrade step with a parser error. The wording of that comment suggests the neighbouring passes already wrap their failures in a support message, which leaves this one as the odd one out for whoever has to read the error.

I put the try/catch around the call in Version_20070. Wrapping the body of BlockIFConversionProducts is the obvious alternative, but it means re-indenting the whole query and loop for no difference in what the caller receives. The cost is that the wrapping sits one level above the method, so the comment beside LoadXml has to say where it happens, and the comment at the call has to stop describing a bare exception. Skipping damaged items is not an option I want here: an item that should be blocked would quietly stay loadable.

Take an item whose data is the truncated text <quote plan="IFSACapTrf". Today LoadXml throws an XmlException and exactly that leaves Version_20070. With the wrapper, the caller gets an Exception reading "Unable to block existing IF conversion cases. Please contact a support consultant.", with the XmlException as its InnerException. An item with empty data never gets to LoadXml, so it raises nothing either way.

The visible difference for callers is the exception type and message on failure. Code that catches a specific type such as XmlException from this step would no longer match; I think that is unlikely, but it still has to be checked. The failure still stops the step before BlockIATSafetyIncomeCases runs. A test should feed one malformed IF_SA item and pin the message, the inner exception and the fact that the last pass is not reached, plus a clean run that still returns true.

@@ -371,9 +371,18 @@
             // Applies the same contract-and-fund test to the MAXED_SA and MAXINV_SA categories,
             // reading the contract from a Contract element attribute.
             BlockMaxXtraCases(repo);
-            // This pass has no try/catch, so a failure in it reaches the caller as the original
-            // exception rather than as a wrapped one.
-            BlockIFConversionProducts(repo);
+            // This pass has no try/catch of its own, so a failure in it is wrapped here and
+            // reaches the caller with a support message.
+            try
+            {
+                BlockIFConversionProducts(repo);
+            }
+            catch (Exception ex)
+            {
+                // The original failure, such as a parse error, is kept as the inner exception.
+                Exception exception = new Exception("Unable to block existing IF conversion cases. Please contact a support consultant.", ex);
+                throw exception;
+            }
             // Runs last and reads IAT_SA again, matching a product code together with a fund code.
             BlockIATSafetyIncomeCases(repo);
             // Returns true once all four passes complete without throwing.
@@ -400,7 +409,8 @@
 
                 if (!string.IsNullOrEmpty(data))
                 {
-                    // An exception here propagates directly, because this method does no wrapping.
+                    // An exception here leaves this method unwrapped and ends the pass.
+                    // Version_20070 wraps it with the support message.
                     XmlData.LoadXml(data);
 
                     //This XPath will need to be changed/updated according to products affected in new contract.
